Running an external tool such as gacutil, regasm or regsvr32 currently waits for as long as the tool takes. If the tool hangs, for example on a dialog nobody can see because no window is created, the hotfix step hangs with it and nothing is reported.

Let a caller optionally limit how long the tool may run. When the limit passes, the tool should be ended and the usual Win32Exception raised, with an error code of its own and a message that states the limit alongside whatever output was captured. Callers that give no limit must see the same behaviour as today.

Run starts the child, begins the asynchronous read of standard output, then calls ReadToEnd on standard error and after that WaitForExit with no argument. Neither of those two calls has a bound. ReadToEnd returns only when the error pipe closes, which normally means when the child is gone, so a child that never ends keeps the calling thread there for good. The catch block does not help, because nothing throws. GacUtil, RegAsm and RegSvr32 all go through this method with just a path and arguments, so each of them inherits the endless wait.

Passing a number to WaitForExit is not enough by itself. The thread would still sit in ReadToEnd before it ever reached the wait, and the limit would only be looked at once the child had closed its error stream. Standard error therefore has to be read in the background. I use ReadToEndAsync rather than ErrorDataReceived with a second handler. A line handler like the one for standard output would split and rejoin the text, and could alter line endings or blank lines in the message. ReadToEndAsync yields the same single string that ReadToEnd yields, so the error text stays as it is. It needs a framework version that has tasks on StreamReader; the project probably targets one, but that is worth checking in the build.

For the option itself I add a third parameter, timeoutMilliseconds, defaulting to Timeout.Infinite. Existing two-argument calls compile unchanged, and WaitForExit treats that value as no limit, so for them the wait always ends with the child's exit and timedOut stays false. They then take the other branch, which collects standard error, calls the parameterless WaitForExit so that the handler has received all of standard output, and reads ExitCode. Both pipes are still drained while the child runs, so it cannot block on a full one.

When the limit passes, I kill the child and then give the error reader a short grace period instead of waiting for it outright. Killing the child does not kill processes it started, and one of those may have inherited the pipe and kept it open. An unbounded wait at that point would bring the hang straight back. After the grace period I call CancelOutputRead, so that late lines do not trickle into the static _standardOutput, which the next run replaces. Captured output is thus best effort after a timeout, and the last few lines may be missing.

Kill can throw, for instance when the child exits just between the wait and the call, or when access is refused. That lands in the existing catch, which today sets -1 for everything. Since timedOut is already true by then, the catch picks the timeout code in that case and keeps -1 for the rest. I use 1460, the Windows ERROR_TIMEOUT value, so a caller can tell a timeout from a failed start by the code alone, and I put the limit in the message straight after the command line.

Take regsvr32.exe with arguments "a.dll" /s, where the library's registration opens a dialog. Under the present lines the call never returns. With a limit of 60000 it waits a minute, kills the child and raises the exception with code 1460 and a message that begins with the command line, followed on the next line by "Timed out after 60000 ms.". Now take a child that writes "bad" to standard error and exits with 3, run without a limit. Present and new lines both end with exitCode 3 and standardError "bad", and no timeout line appears.

Some edges remain. A limit of 0 is a legal value and reports a timeout unless the child has already exited. Negative values other than Timeout.Infinite are a caller's mistake; WaitForExit probably rejects them, and the catch then turns that into -1. If the child exits in time but leaves a descendant holding a pipe, the call still waits for that pipe, as it does now. The limit covers the child's own run, and the parameter comment says so.

Tests should pin down a sleeping child with a short limit: the call returns soon after it, the code is 1460, the message names the limit and the child is gone. Another should write plenty to both streams without a limit, exit nonzero, and check that the code and both texts arrive complete. A missing executable run with a limit should still give -1 and no timeout line. The header comment says standard error is read synchronously, which stops being true, so I correct it along with the comments beside the reads, the catch and the message.

@@ -1,28 +1,38 @@
 /*
  * Starts an executable without a window, with both output streams redirected, waits for it to exit
  * and turns any failure into a Win32Exception. Standard output is gathered asynchronously into the
- * static _standardOutput through StandardOutputHandler, while standard error is read
- * synchronously. A nonzero exit code, or -1 when starting or waiting threw, raises a
- * Win32Exception whose message holds the command line and any captured output.
+ * static _standardOutput through StandardOutputHandler, while standard error is read to its end
+ * by a task. A child that outlives the optional timeout is killed. That, a nonzero exit code, or
+ * -1 when starting or waiting threw, raises a Win32Exception whose message holds the command line
+ * and any captured output.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Hotfix.Infrastructure.ExternalProcesses
 {
   class ExternalProcess
   {
+    // ERROR_TIMEOUT of the Windows API.
+    private const int TimeoutErrorCode = 1460;
+    private const int KillGraceMilliseconds = 2000;
+
     private static StringBuilder _standardOutput;
 
     /// <summary>
     /// This class helps launch an external exe process. For example, to launch
     /// gacutil.exe, regasm.exe, or regsvr32.exe.
     /// </summary>
-    public static void Run(string exeFilePath, string arguments)
+    /// <param name="timeoutMilliseconds">
+    /// How long the process itself may run before it is killed. Waits without limit by default.
+    /// </param>
+    public static void Run(string exeFilePath, string arguments, int timeoutMilliseconds = Timeout.Infinite)
     {
       int exitCode;
+      var timedOut = false;
       var standardError = string.Empty;
       try
       {
@@ -45,25 +55,47 @@
         process.OutputDataReceived += StandardOutputHandler;
 
         process.Start();
-        // Reading standard output asynchronously while draining standard error synchronously keeps
-        // the child from blocking when both pipes fill.
+        // Reading both streams asynchronously keeps the child from blocking when both pipes fill
+        // and lets the wait end at the timeout.
         process.BeginOutputReadLine();
-        standardError = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        exitCode = process.ExitCode;
+        var standardErrorReader = process.StandardError.ReadToEndAsync();
+        timedOut = !process.WaitForExit(timeoutMilliseconds);
+        if (timedOut)
+        {
+          process.Kill();
+          // A process started by the child can hold the pipe open, so this wait is bounded too.
+          if (standardErrorReader.Wait(KillGraceMilliseconds))
+          {
+            standardError = standardErrorReader.Result;
+          }
+          process.CancelOutputRead();
+          exitCode = TimeoutErrorCode;
+        }
+        else
+        {
+          standardError = standardErrorReader.Result;
+          // This overload also waits until the handler has received all of standard output.
+          process.WaitForExit();
+          exitCode = process.ExitCode;
+        }
       }
       catch (Exception)
       {
         // Start or wait failed, for example a missing executable; -1 makes the check below report
-        // it.
-        exitCode = -1;
+        // it. A failed kill is still reported as a timeout.
+        exitCode = timedOut ? TimeoutErrorCode : -1;
       }
 
       if (exitCode != 0)
       {
-        // The message starts with the command line, then appends standard error and standard
-        // output when they are not empty.
+        // The message starts with the command line and the timeout, if it passed, then appends
+        // standard error and standard output when they are not empty.
         var errorMessage = exeFilePath + " " + arguments;
+
+        if (timedOut)
+        {
+          errorMessage = errorMessage + Environment.NewLine + "Timed out after " + timeoutMilliseconds + " ms.";
+        }
         
         if (!string.IsNullOrEmpty(standardError))
         {
